The steering-wheel angle and engine oil pressure values are 16-bit numbers, but callers can only handle them here as separate high and low bytes. Everyone who reads the oil pressure or its kPa maximum, sends a simulated pressure, or sets or queues the angle has to repeat the byte arithmetic, and a slip gives a plausible wrong number. A live pressure reading can also mix halves of two different values. Callers should be able to work with each of these as one whole number, while the existing byte-level methods keep behaving as they do.

The values I care about are wider than one byte, and the class only hands them over in halves. The comment on the SwAngle LSB setter says so: the two halves are written by separate calls, nothing keeps them in step, and a caller holding 300 has to send 1 and 44. The comments on the maximum kPa and on the current oil pressure say the same for reading, giving 2 and 88 as 600 and 1 and 44 as 300. The arithmetic exists only in comments, and each caller has to turn it into code.

That is a poor split of work, because a mistake is silent. simcmd_EngineOilPressureSetKpa takes two ints and casts each to a byte. If someone passes 300 as the first argument and 0 as the second, the cast in an unchecked context leaves 44 and 0, which joined back is 11264. Nothing fails and nothing warns. Swapping the two arguments for 300 sends 44 and 1, or 11265. The types are identical, so the compiler cannot help.

I want whole-number methods beside the byte ones: a set and a queue form for the SwAngle value, a getter for the maximum kPa, a getter for the current pressure, and a simulated command each for psi and kPa. With them, 300 goes in as 300 and the class does the split. The same kPa command called with 300 passes 1 and 44 to the existing two-argument method, which is what a careful caller works out by hand today.

I build all of these on the existing byte methods and not on new Module1 calls. The byte methods already carry the offset, the native function and the GC.KeepAlive call, so repeating those would only create more places to get an offset wrong. It also means the new methods need no KeepAlive of their own: every native call still happens inside a method that keeps the object reachable until that call returns.

Changing the meaning of the existing parameters is not an option. A caller that passes 1 and 44 today must keep sending 1 and 44. I know that GGPDevice.cs creates this object and assigns its native pointer, and that ggpwin.cs holds it in a public field, so the surface is open to the rest of the program. Adding methods and leaving every old signature alone is the compatible route.

For the simulated commands, a one-argument overload under the old name is tempting, and ordinary C# calls would resolve it without trouble. But code that looks a method up by name through reflection gets an ambiguous match once a second overload exists. Whether anything does that still has to be checked, but a distinct name costs nothing and removes the question, so I use simcmd_EngineOilPressureSetPsiValue and simcmd_EngineOilPressureSetKpaValue. As the class is partial, it is also worth checking that no other part already declares one of the new names.

The split itself is a shift by eight for the high byte and a mask of 0xFF for each half. I mask before handing the halves over, even though the byte methods narrow their arguments, because then the value is already in byte range and the result does not depend on whether the project is built with overflow checking. Going back, the join is the high byte shifted left by eight combined with the low byte, the same as the msb * 256 + lsb in the comments.

Values outside 16 bits need a decision. The class's habit is to cut an int down to what fits and leave range to the caller, and I follow it: only the low 16 bits are used, so 65536 becomes 0 and -1 becomes 65535. Throwing would give these methods an error style that their neighbours lack. The comments state the wrap, so it is at least a documented property.

The set form for SwAngle makes two native calls and has to return one bool. I return true only when both return true. I deliberately send the low half even when the first call returns false, because what that bool means on the native side is not something I can establish here. If false means merely that nothing needed to change, stopping early would drop a low byte the caller wanted written. Sending both matches a caller who makes the two calls in turn and then looks at both answers.

Reading the current pressure has a subtler problem. The two bytes come from separate calls, and the native value is probably updated while the program runs. Suppose it moves from 255 to 256, so the bytes go from 0 and 255 to 1 and 0. A caller that reads the high byte before the change and the low byte after it gets 0 and 0, and reports a pressure of 0. A plain join would put that same fault behind a method that looks trustworthy.

So EngineOilPressureCurrentVal reads the high byte again after the low one. If it has moved, the method takes the new high byte and reads the low byte once more. In the example the second look gives 1, the low byte is read again as 0, and the result is 256. This is not an atomic read: two changes landing in exactly the wrong places can still mix halves. I prefer one re-read to a loop, since a getter should not be able to spin on a busy value, and the comment says the risk is narrowed, not removed.

I do not give the maximum kPa the same treatment. It is a limit and probably stays fixed once the configuration is known, so a second look would be cost without benefit. The SwAngle writes stay two calls as well, so a native reader acting between them can still see a half-written value; one method in place of two calls does not make the write atomic, and its comment says so. The simulated pressure commands do not have this problem, because both bytes travel in a single call.

I leave out a whole-number setter for the oil pressure value. It would have to lean on a low-byte setter next to the high-byte one, and I would have to confirm that one first. The need described here for that group is reading and simulated commands, and both are covered. Several comments do have to move with the code: the class header claims every method makes one Module1 call, which the new methods break, and the comments that tell callers to do the joining should point to the methods that now do it.

A test should pin the split and the join at the values where they go wrong: 0, 255, 256, 300 and 65535, each checked as a pair of bytes and as a whole number. It should pin the wrap for 65536 and -1, and that the SwAngle set form sends both halves when the first call returns false and then returns false itself. The 255 to 256 step is the interesting case for the current pressure, with a stub that changes its bytes between calls. The two-argument kPa command called with 1 and 44 should still pass exactly those bytes.

@@ -2,8 +2,10 @@
  * Managed wrappers that read and write four groups of values held behind the native object that
  * m_qggpvehiclestatus points to. Each group is addressed by a fixed offset added to geth(): 1196
  * for the SwAngle members, 1244 for TireAngle, 1292 for TirePressure and 1344 for
- * EngineOilPressure. Every method computes that address, passes it with any arguments to one
- * Module1 function, then calls GC.KeepAlive(this). Getters return the function's result, widening
+ * EngineOilPressure. A few whole-value methods join or split a 16-bit number that is held as an
+ * MSB and an LSB byte; they reach the native object only through the byte methods next to them.
+ * Every other method computes its group's address, passes it with any arguments to one Module1
+ * function, then calls GC.KeepAlive(this). Among these, getters return the function's result, widening
  * bytes to int or casting to a VehicleStatusEnum type; set methods return the function's bool,
  * queue methods send the same value through a different function and return nothing, and simcmd
  * methods send several values in one call. The methods keep no state of their own, so the native
@@ -49,8 +51,9 @@
         #region called_inbound
         /// <summary>
         /// Uses the same 1196 address as the MSB half but a different Module1 function. The two
-        /// halves are written by separate calls, and nothing here keeps them in step; a caller
-        /// holding 0x012C (300) would send MSB 1 and LSB 44.
+        /// halves are written by separate calls, and this method does not keep them in step; a
+        /// caller holding 0x012C (300) would send MSB 1 and LSB 44, or pass 300 to
+        /// setSwAngleCurrentValue, which does the split.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool setSwAngleCurrentValueLsb(int val)
@@ -68,6 +71,33 @@
             Module1.iww(m_qggpvehiclestatus->geth() + 1196, (byte)val);
             GC.KeepAlive(this);
 
+        }
+        #endregion
+
+        #region called_inbound
+        /// <summary>
+        /// Writes a whole 16-bit SwAngle value by sending its high byte and then its low byte
+        /// through the two byte setters, so 300 goes out as MSB 1 and LSB 44. Only the low 16 bits
+        /// of the int are used, so 65536 arrives as 0 and -1 as 65535. These are still two native
+        /// calls, so the write is not atomic. The result is true only if both calls return true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool setSwAngleCurrentValue(int val)
+        {
+            // The low half is sent even when the first call returns false, exactly as a caller
+            // making the two calls in turn would do.
+            bool tmp1 = setSwAngleCurrentValueMsb((val >> 8) & 0xFF);
+            bool tmp2 = setSwAngleCurrentValueLsb(val & 0xFF);
+            return tmp1 && tmp2;
+        }
+        /// <summary>
+        /// Queue counterpart of setSwAngleCurrentValue; it splits the value in the same way, queues
+        /// the high byte first, and gives no result.
+        /// </summary>
+        public void queueSwAngleCurrentValue(int val)
+        {
+            queueSwAngleCurrentValueMsb((val >> 8) & 0xFF);
+            queueSwAngleCurrentValueLsb(val & 0xFF);
         }
         #endregion
 
@@ -922,8 +952,21 @@
 
         #region called_inbound
         /// <summary>
-        /// The maximum kPa is read as two separate bytes. A caller that treats them as high and low
-        /// halves computes msb * 256 + lsb, so 2 and 88 give 600.
+        /// The whole maximum kPa, joined from its two byte getters as msb * 256 + lsb, so 2 and 88
+        /// give 600. The result is always between 0 and 65535.
+        /// </summary>
+        public int EngineOilPressureMaxKpaVal()
+        {
+            int msb = EngineOilPressureMaxKpaValMsb();
+            int lsb = EngineOilPressureMaxKpaValLsb();
+            return (msb << 8) | lsb;
+        }
+        #endregion
+
+        #region called_inbound
+        /// <summary>
+        /// High half of the maximum kPa as a single byte. EngineOilPressureMaxKpaVal joins it with
+        /// the low half, which is read by a separate call.
         /// </summary>
         public int EngineOilPressureMaxKpaValMsb()
         {
@@ -959,8 +1002,32 @@
 
         #region called_inbound
         /// <summary>
-        /// The current value is also split into two bytes read by separate calls; combined the same
-        /// way as the maximum, 1 and 44 give 300.
+        /// The whole current value, joined from its two byte getters the same way as the maximum,
+        /// so 1 and 44 give 300. The result is always between 0 and 65535, and its unit is not part
+        /// of it.
+        /// </summary>
+        public int EngineOilPressureCurrentVal()
+        {
+            int msb = EngineOilPressureCurrentValMsb();
+            int lsb = EngineOilPressureCurrentValLsb();
+            // The halves come from separate calls, so the value can change between them: going
+            // from 255 to 256 could read as MSB 0 and LSB 0. A second look at the MSB catches
+            // that case, and the LSB is then read again to match. This narrows the risk of a
+            // mixed reading but does not make the read atomic.
+            int check = EngineOilPressureCurrentValMsb();
+            if (check != msb)
+            {
+                msb = check;
+                lsb = EngineOilPressureCurrentValLsb();
+            }
+            return (msb << 8) | lsb;
+        }
+        #endregion
+
+        #region called_inbound
+        /// <summary>
+        /// High half of the current value as a single byte. The low half is read by a separate
+        /// call; EngineOilPressureCurrentVal joins the two.
         /// </summary>
         public int EngineOilPressureCurrentValMsb()
         {
@@ -1005,6 +1072,19 @@
 
         #region called_outbound
         /// <summary>
+        /// Takes the psi value as one number and splits it for simcmd_EngineOilPressureSetPsi, so
+        /// 300 is sent as MSB 1 and LSB 44. Only the low 16 bits are used, so 65536 arrives as 0.
+        /// It has its own name, not an overload, so that a lookup of the two-byte method by name
+        /// stays unambiguous.
+        /// </summary>
+        public void simcmd_EngineOilPressureSetPsiValue(int val)
+        {
+            simcmd_EngineOilPressureSetPsi((val >> 8) & 0xFF, val & 0xFF);
+        }
+        #endregion
+
+        #region called_outbound
+        /// <summary>
         /// Has the same two-byte shape and truncation as SetPsi, but goes through Module1.isg
         /// instead of Module1.isf.
         /// </summary>
@@ -1012,6 +1092,17 @@
         {
             Module1.isg(m_qggpvehiclestatus->geth() + 1344, (byte)EngineOilPressureCurrentValMsb, (byte)EngineOilPressureCurrentValLsb);
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region called_outbound
+        /// <summary>
+        /// Takes the kPa value as one number and splits it for simcmd_EngineOilPressureSetKpa, with
+        /// the same 16-bit limit as the psi variant. Both bytes travel in a single native call.
+        /// </summary>
+        public void simcmd_EngineOilPressureSetKpaValue(int val)
+        {
+            simcmd_EngineOilPressureSetKpa((val >> 8) & 0xFF, val & 0xFF);
         }
         #endregion
 
